A pendant is off when it has no glyph, and clearing the glyph is the only way to switch it off. That throws the choice away, so anyone who hides a pendant for a moment has to find the same glyph again. Let IsEnabled be set as well as read: off hides the pendant, on brings back the glyph it had, or the first default pendant if it had none. While it is off, a settings panel should be able to tell which glyph would return, and hear when that changes. Loading settings forgets any earlier glyph. The saved form stays as it is.

The element has one piece of state for two questions. The glyph field says which character to draw, and its being null says that nothing is drawn. IsEnabled only reports the second answer, through a getter that returns whether glyph is non-null. To switch a pendant off, a caller assigns null to Glyph, and the setter overwrites the field with that null. Nothing keeps the earlier character, so switching off and forgetting the choice are the same act.

That is awkward for the thing people do most with an ornament, which is to compare the page with and without it. Take an element whose Glyph is 'a'. Assigning null leaves glyph at null and IsEnabled at false. To get back, the caller has to know that it was 'a' and assign it again. IsEnabled looks like the natural switch, but it has no setter, so a check box cannot drive it.

The most obvious design is a separate boolean beside the glyph. I decide against it, because it breaks the equivalence the class rests on: a disabled pendant would then have a non-null Glyph. PendantContent falls back to element.Glyph.Value when it is given no glyph of its own, so the drawing side treats a glyph as something to draw. Code that decides by testing Glyph would probably keep drawing a pendant that claims to be off. WriteXml would also write a Glyph attribute for a disabled pendant, and it would come back switched on.

So IsEnabled stays derived from glyph, and its setter works by changing Glyph. Setting false assigns null, and setting true assigns the glyph that ought to return. Every reader that checks either property sees the same combinations as today: off means null, on means a character. What is new is a private lastGlyph field, which holds the character that was in place when the pendant was last switched off.

I fill lastGlyph inside the Glyph setter, at the moment a null replaces a character, and not in the IsEnabled setter. Choosing the empty entry of the choice list also clears Glyph, and a user who switches off that way deserves to get the glyph back just as much. The setter returns early when the old and new values are equal, so past that check a null value means the field still holds a character. The remembered value therefore cannot be overwritten by a second null.

The alternative of recording every non-null value as it is assigned is slightly weaker. ReadXml writes the glyph field directly, and since the field is protected a derived class may do so too. Neither would pass through the setter, so the record would lag behind. Reading the field at the moment of clearing catches whatever is really there, however it got there.

A pendant that has never had a glyph needs an answer as well, since the constructor starts with none. Switching it on should show something, and the first character from FontUtility.GetDefaultPendants is the sensible pick, because it is the first real glyph in the choice list. I note it in the static constructor's loop as the list is built. Pulling it out of the list afterwards would mean relying on how DictionaryItem exposes its value, and skipping the null entry, for no gain.

A settings panel also wants to show, next to an unticked box, which glyph is coming back. I expose that as a read-only PreferredGlyph, which gives the current glyph, then the remembered one, then the default. The IsEnabled setter uses the same property, so what the panel announces and what switching on produces cannot drift apart. Making it virtual matches the properties around it.

With values: an element has Glyph 'a'. Setting IsEnabled to false stores 'a' in lastGlyph and clears glyph, so Glyph is null, IsEnabled is false and PreferredGlyph is still 'a'. Setting it to true assigns 'a' again. Under the present lines, the only route to the same off state is Glyph = null, after which 'a' is gone from the element. For a fresh element, suppose the first default pendant is 'x'. Today it stays at null until someone picks a glyph; with the setter, switching it on gives 'x'.

Notifications need a little care. The Glyph setter raises Glyph and then IsEnabled, and I keep that pair and its order. PreferredGlyph is raised after them, and only when the new value is a character. When the glyph is cleared, the preferred one is by construction the character just remembered, so there is nothing to announce. Switching on may raise it although the value has not moved, which costs a binding one harmless re-read. Setting IsEnabled to what it already is changes nothing and raises nothing.

There is one corner where switching on cannot work: no remembered glyph and an empty set of default pendants. PreferredGlyph is then null, the assignment to Glyph is null over null, and the setter returns at once. The pendant stays off and IsEnabled keeps saying false, which is honest. I prefer that to inventing a character the font may not have, and I say so in the property's comment.

Loading is the other place that has to change. The owning elements call ReadXml on a pendant they already hold, so the same object could probably take settings more than once. If lastGlyph survived, a pendant loaded as off could be switched on with a character from the earlier settings. ReadXml therefore clears it before reading the Glyph attribute. It assigns glyph straight to the field without raising anything at that point, and I leave that behaviour alone.

I do not save the remembered glyph. That would need another attribute, and the stored form is shared with existing documents, so a convenience for the current session is not a good enough reason to extend it. The consequence is that a pendant saved while off comes back off, and switching it on then gives the first default pendant. The comments in ReadXml and WriteXml should state this, since it is the one limit a user can run into.

Tests should pin the round trip from 'a' to off and back to 'a', by way of IsEnabled and by way of Glyph = null. They should check that picking 'b' after 'a' and then switching off brings back 'b', that a fresh element switches on with the first default pendant, and that reading an element without a Glyph attribute drops a glyph remembered before. One more should record the raised property names: Glyph and IsEnabled for off, and the same two followed by PreferredGlyph for on. Getter-only overrides of IsEnabled in derived classes, if there are any, still compile and inherit the new setter.

@@ -1,8 +1,10 @@
 /*
  * Describes a pendant glyph drawn at a given size and colour, where having no glyph means the
  * pendant is off. The shared choice list is built once in the static constructor. The Glyph setter
- * also notifies IsEnabled, because IsEnabled is derived from Glyph. ReadXml and WriteXml keep the
- * settings as attributes on the caller's element.
+ * also notifies IsEnabled, because IsEnabled is derived from Glyph. Setting IsEnabled works through
+ * Glyph: switching off clears it and remembers the glyph that was there, and switching on brings
+ * that glyph back. ReadXml and WriteXml keep the settings as attributes on the caller's element,
+ * but the remembered glyph is not one of them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +25,12 @@
         /// </summary>
         private static readonly List<DictionaryItem<char?>> pendants;
 
+        /// <summary>
+        /// The first glyph from FontUtility.GetDefaultPendants, used when a pendant is switched on
+        /// without ever having had a glyph. It is null only if there are no default pendants.
+        /// </summary>
+        private static readonly char? defaultGlyph;
+
         static PendantElement()
         {
             pendants = new List<DictionaryItem<char?>>();
@@ -31,6 +39,11 @@
             foreach (var glyph in FontUtility.GetDefaultPendants())
             {
                 pendants.Add(new DictionaryItem<char?>(glyph.ToString(), glyph));
+
+                if (defaultGlyph == null)
+                {
+                    defaultGlyph = glyph;
+                }
             }
         }
 
@@ -56,6 +69,12 @@
             get { return FontUtility.GetFontSizes(); }
         }
 
+        /// <summary>
+        /// The glyph that was in place when the pendant was last switched off, or null if it has
+        /// not been switched off since it was created or loaded.
+        /// </summary>
+        private char? lastGlyph;
+
         protected char? glyph;
 
         public virtual char? Glyph
@@ -66,17 +85,59 @@
                 if (this.glyph == value)
                 {
                     return;
+                }
+
+                if (value == null)
+                {
+                    // The values differ, so there is a glyph here to remember.
+                    this.lastGlyph = this.glyph;
                 }
 
                 this.glyph = value;
                 this.OnPropertyChanged("Glyph");
                 this.OnPropertyChanged("IsEnabled");
-            }
-        }
-
+
+                // Clearing the glyph leaves PreferredGlyph as it was, because the cleared glyph has
+                // just been remembered.
+                if (value != null)
+                {
+                    this.OnPropertyChanged("PreferredGlyph");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current glyph or, while the pendant is off, the glyph that switching it on would
+        /// give: the remembered one if there is one, otherwise the first default pendant.
+        /// </summary>
+        public virtual char? PreferredGlyph
+        {
+            get { return this.glyph ?? this.lastGlyph ?? defaultGlyph; }
+        }
+
+        /// <summary>
+        /// True exactly when there is a glyph. Setting false clears Glyph, and setting true assigns
+        /// PreferredGlyph to it. If PreferredGlyph is null, the pendant stays off.
+        /// </summary>
         public virtual bool IsEnabled
         {
             get { return this.glyph != null; }
+            set
+            {
+                if ((this.glyph != null) == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    this.Glyph = this.PreferredGlyph;
+                }
+                else
+                {
+                    this.Glyph = null;
+                }
+            }
         }
 
         protected double size;
@@ -129,10 +190,14 @@
         /// <summary>
         /// Only the first character of the Glyph attribute is kept, and a missing or empty
         /// attribute gives null, which turns the pendant off. A missing Size gives 8, and a missing
-        /// or empty Color gives black.
+        /// or empty Color gives black. Any glyph remembered from before the call is forgotten, so a
+        /// pendant that loads as off is switched on with the first default pendant.
         /// </summary>
         public override void ReadXml(XElement element)
         {
+            // A remembered glyph belongs to the settings that are being replaced.
+            this.lastGlyph = null;
+
             var glyphString = element.GetString("Glyph", null);
             if (!string.IsNullOrEmpty(glyphString))
             {
@@ -159,7 +224,8 @@
         public override void WriteXml(XmlWriter writer)
         {
             // No attribute is written for a null glyph, and ReadXml turns its absence back into
-            // null.
+            // null. The remembered glyph is not written either, so a pendant saved while off does
+            // not get its earlier glyph back after loading.
             if (glyph != null)
             {
                 writer.WriteAttributeString("Glyph", glyph.ToString());
